A host static NAT entry can be merged into a rule in a direction that the overlap check refused. If the interfaces and service fit the forward direction, a forward policy is inserted even when the rule's source does not match the real address, when merging is off, or when restricted address matching refuses an "all" source. The inverse merge that justified the rule is then never tried. Applying should act only in a direction the check accepts, with forward still preferred. A direction that does not match should report false and leave the policies alone. Merges that match today must come out unchanged.

The question "does this NAT entry apply to this rule" is answered twice for each direction. CheckForwardOverlap and CheckInverseOverlap answer it for the check, and CheckAndApplyForwardStaticNat and CheckAndApplyInverseStaticNat answer it again with their own copies of the interface and service tests. The copies have drifted apart from the checks, and the drift is where the wrong policies come from.

In the forward apply method only three things can produce a false result: the source interface, the destination interface, and the service when the protocol is neither empty nor "ip". Past those, the address cases are evaluated, but their result lives in bExactSrc, which only selects a helper call. If all of them are false, the method carries on to MergeInterface with an untouched clone, and its own summary says that clone is always inserted, even with no address match or with depth Off.

That matters because the program calls CheckOverlap first and then ApplyHostNatByRuleSet on the same helper. CheckOverlap is a yes or no, so it does not tell the apply step which direction matched. A rule can be accepted purely because its destination matches the mapped range. ApplyHostNatByRuleSet then starts with forward, and if the forward interface and service tests also pass, forward claims the rule and the inverse path never runs.

Both sets of interface tests have to pass for that to happen. I expect this for rules whose interfaces are wide open on both sides, though that depends on CheckSrcIntfMatch and CheckDstIntfMatch and should be confirmed when choosing a test fixture. Nothing in the apply code rules it out.

Take a concrete case: natMergeDepth is Name, the rule's interfaces fit both ways, its source range differs from RealAddrRange, and its only destination range equals MappedAddrRange. Under the present lines StaticHostForward_Policy_1 is false, the Content branch is skipped, and no VIP is prepared. The clone still goes through MergeInterface from RealIF to MappedIF with its sources unchanged, and a forward policy is inserted that the entry does not justify. Under the new lines CheckForwardOverlap is false, so the forward method returns false before cloning. The inverse method then finds StaticHostInverse_Policy_1 true and works on fwRule, which is the merge the check accepted.

The second symptom is restricted matching. The forward check refuses an "all" source before anything else when restricted address matching is on, but the forward apply method has no such refusal. With restriction on, depth Content, source "all", and a destination that lets the inverse check succeed, the present code can reach StaticHostForward_Policy_3, narrow the clone to the real address and insert it. That is exactly the merge the setting is there to prevent. With the new lines the refusal applies in both steps, so forward returns false and the inverse direction gets its turn.

The simplest sound repair is to make each apply method ask its own check. If CheckForwardOverlap says no, the forward method returns false; the inverse method does the same with CheckInverseOverlap. The duplicated tests go away, and there is one place per direction where a match is decided. A later change to the matching rules then cannot reach the check and miss the apply step.

One alternative is to keep the copied tests, add the missing refusal, and return false when bExactSrc ends up false. That would fix today's symptoms with less movement, but it leaves two copies that must be kept in step by hand, which is how the gap arose. Another is to have CheckOverlap remember the direction it found. That ties the apply step to an earlier call on the same object, and a caller that applies directly would get no protection.

Once the check has passed, the nested address cases collapse. An exact source keeps the clone's sources and only needs the VIP, so it still goes to ApplyForwardStaticNat_ExactPolicyAddr. If the check passed and the source is not exact, the match must be the overlap or the "all" case, which is only possible at Content depth, and both of those already call ApplyForwardStaticNat_ExactRealAddr. A plain else covers them, and the depth no longer needs testing there. Exact is still asked first, so a rule satisfying several cases is handled as before.

The inverse side has the same shape with one difference that I must keep. An exact destination is applied to fwRule itself, while an overlap or "all" destination is applied to a clone. Starting natpolicy as fwRule and replacing it with a clone only in the else branch preserves that, and the statements after it keep working on whichever object was edited.

The inverse method has to change even though forward is the one producing stray policies. Today, with no matching destination, natpolicy is still fwRule when MergeInterface runs, so the rule itself is altered for an entry that does not match it. Behind CheckOverlap this is hard to reach, but the method is public. Now that forward can decline after its interface tests pass, a caller that skips the check would send more rules to the inverse path than before. Without the same guard, I would be exchanging a stray forward policy for a damaged rule.

Callers that use CheckOverlap first still call the same methods with the same signatures. What they may notice is a different outcome for the mismatched rules: a rule accepted on its destination now gets the inverse merge, and for an exact destination that means the rule is edited and no separate policy is inserted for it. Anyone calling an apply method directly with depth Off, or with an address that does not match, now gets false instead of true. Both follow from honouring the check. Within each apply method the interface and service tests should run no more often than now, since one call to the check replaces the copy inside it, though a rule that forward now declines goes on to the inverse tests as well.

Several comments become false and need to move with the code. Both apply summaries describe skipping the restricted refusal and succeeding whatever the address cases decide, and the one on ApplyHostNatByRuleSet says forward returns true whenever its gates pass. I also want the two check summaries to say that the apply methods depend on them, so nobody loosens a check thinking it is only advisory.

A test should pin the two cases above: the Name-depth rule that matches only on destination, and the restricted "all" source at Content depth. Each should show no forward policy inserted and the inverse merge taking place. Beside them I would keep forward exact, overlap and "all" matches with restriction off, checking that the sources stay for exact and become the real address for the others. Finally, a direct call to each apply method with depth Off should return false and leave both the rule and the policy list as they were.

@@ -167,7 +167,8 @@
         /// Read-only forward test. With restricted address matching, an "all" source is refused
         /// before anything else. Then the real interface must match the rule's source side and the
         /// mapped interface its destination side. For a protocol other than "ip", the forward
-        /// service must also overlap the rule's first service.
+        /// service must also overlap the rule's first service. CheckAndApplyForwardStaticNat relies
+        /// on this result, so a rule refused here is never merged forward.
         /// </summary>
         public bool CheckForwardOverlap()
         {
@@ -258,6 +259,7 @@
         /// <summary>
         /// Mirror of CheckForwardOverlap: the interfaces are swapped, the inverse service is used,
         /// and the rule's destination is compared with the mapped range.
+        /// CheckAndApplyInverseStaticNat relies on this result in the same way.
         /// </summary>
         public bool CheckInverseOverlap()
         {
@@ -426,68 +428,30 @@
         }
 
         /// <summary>
-        /// Forward apply. It uses the same interface and service gates as CheckForwardOverlap but
-        /// skips the restricted "all" refusal. Once the gates pass, a clone of the rule is always
-        /// inserted, even when no address case matched or depth is Off. The address cases decide
-        /// only whether a VIP is made and whether the clone's sources are replaced.
+        /// Forward apply. It acts only when CheckForwardOverlap accepts the rule, so the interface
+        /// and service gates, the restricted "all" refusal and the merge depth count here exactly as
+        /// they do in the check. On a match a clone of the rule is inserted: an exact source is kept
+        /// and only needs a VIP, while an overlap or "all" source is replaced by the real address.
+        /// Without a match it returns false and creates nothing.
         /// </summary>
         public bool CheckAndApplyForwardStaticNat(string package)
         {
-            bool ret = true;
-            ret = natStatic.CheckSrcIntfMatch(fwRule, natStatic.RealIF, natBase);
-            if (!ret)
-            {
-                return false;
-            }
-            
-            ret = natStatic.CheckDstIntfMatch(fwRule, natStatic.MappedIF, natBase);
-            if (!ret)
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(natStatic.Protocol) && natStatic.Protocol != "ip")
-            {
-                
-                ServiceValueRange svrForward = natStatic.GetForwardNatService();
-                ret = CheckServiceOverlap(svrForward, fwRule.listService[0], natBase);
-                if (!ret)
-                {
-                    return false;
-                }
+            if (!CheckForwardOverlap())
+            {
+                return false;
             }
 
             // Works on a clone, so the forward merge does not change the original rule.
             var natpolicy = fwRule.Clone();
 
-            if ((natMergeDepth == NATMergeDepth.Name) || (natMergeDepth == NATMergeDepth.Content))
-            {
-                bool bExactSrc = StaticHostForward_Policy_1(); //listExactSource
-                if (bExactSrc)
-                {
-                    ApplyForwardStaticNat_ExactPolicyAddr(natpolicy);
-                }
-
-                if (!bExactSrc)
-                {
-                    if (natMergeDepth == NATMergeDepth.Content)
-                    {
-                        bExactSrc = StaticHostForward_Policy_2(); // listOverlapSource
-                        if (bExactSrc)
-                        {
-                            ApplyForwardStaticNat_ExactRealAddr(natpolicy);
-                        }
-
-                        if (!bExactSrc)
-                        {
-                            bExactSrc = StaticHostForward_Policy_3(); //listAllSource
-                            if (bExactSrc)
-                            {
-                                ApplyForwardStaticNat_ExactRealAddr(natpolicy);
-                            }
-                        }
-                    }
-                }
+            if (StaticHostForward_Policy_1()) //listExactSource
+            {
+                ApplyForwardStaticNat_ExactPolicyAddr(natpolicy);
+            }
+            else
+            {
+                // The check passed without an exact source, so this is the overlap or "all" case.
+                ApplyForwardStaticNat_ExactRealAddr(natpolicy);
             }
 
             //merge real address as source
@@ -633,67 +597,29 @@
         }
 
         /// <summary>
-        /// Inverse apply, gated like CheckInverseOverlap but without the restricted "all" refusal.
-        /// An exact destination edits fwRule in place, and that rule is not inserted. An overlap or
-        /// "all" destination edits a clone, which is inserted as a new policy. Returns true once
-        /// the gates pass, whatever the address cases decide.
+        /// Inverse apply. It acts only when CheckInverseOverlap accepts the rule. An exact
+        /// destination edits fwRule in place, and that rule is not inserted. An overlap or "all"
+        /// destination edits a clone, which is inserted as a new policy. Without a match it returns
+        /// false and leaves fwRule untouched.
         /// </summary>
         public bool CheckAndApplyInverseStaticNat(string package)
         {
-            bool ret = true;
-            ret = natStatic.CheckSrcIntfMatch(fwRule, natStatic.MappedIF, natBase);
-            if (!ret)
-            {
-                return false;
-            }
-
-            ret = natStatic.CheckDstIntfMatch(fwRule, natStatic.RealIF, natBase);
-            if (!ret)
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(natStatic.Protocol) && natStatic.Protocol != "ip")
-            {
-                ServiceValueRange svrInverse = natStatic.GetInverseNatService();
-                ret = CheckServiceOverlap(svrInverse, fwRule.listService[0], natBase);
-                if (!ret)
-                {
-                    return false;
-                }
-            }
+            if (!CheckInverseOverlap())
+            {
+                return false;
+            }
+
             var natpolicy = fwRule;
 
-            if ((natMergeDepth == NATMergeDepth.Name) || (natMergeDepth == NATMergeDepth.Content))
-            {
-                bool bExactDst = StaticHostInverse_Policy_1(); //listExactDestination
-                if (bExactDst)
-                {
-                    ApplyInverseStaticNat_ExactNatAddr(fwRule);
-                }
-
-                if (!bExactDst)
-                {
-                    if (natMergeDepth == NATMergeDepth.Content)
-                    {
-                        bExactDst = StaticHostInverse_Policy_2(); //listOverlapDestination
-                        if (bExactDst)
-                        {
-                            natpolicy = fwRule.Clone();
-                            ApplyInverseStaticNat_ExactNatAddr(natpolicy);
-                        }
-
-                        if (!bExactDst)
-                        {
-                            bExactDst = StaticHostInverse_Policy_3(); //listAllDestination
-                            if (bExactDst)
-                            {
-                                natpolicy = fwRule.Clone();
-                                ApplyInverseStaticNat_ExactNatAddr(natpolicy);
-                            }
-                        }
-                    }
-                }
+            if (StaticHostInverse_Policy_1()) //listExactDestination
+            {
+                ApplyInverseStaticNat_ExactNatAddr(fwRule);
+            }
+            else
+            {
+                // The check passed without an exact destination, so this is the overlap or "all" case.
+                natpolicy = fwRule.Clone();
+                ApplyInverseStaticNat_ExactNatAddr(natpolicy);
             }
             //merge real address as destination
             natStatic.MergeInterface(natpolicy, natStatic.MappedIF, natStatic.RealIF, natBase);
@@ -727,9 +653,9 @@
         }
 
         /// <summary>
-        /// Forward runs first and returns true whenever its gates pass, so the inverse path runs
-        /// only when the forward gates fail and a mapped range exists. The same list is returned on
-        /// every path.
+        /// Forward runs first and returns true only when CheckForwardOverlap accepts the rule, so
+        /// the inverse path runs for every other rule when a mapped range exists. The same list is
+        /// returned on every path, and nothing is added to it when neither direction matches.
         /// </summary>
         public List<PolicyOrg> ApplyHostNatByRuleSet(string package)
         {
